Each new settings change for a key pushes its pending world update further out. While changes keep coming, such as while a slider is being dragged, the update never applies until the user stops completely. For updates that take a while to show, this feels broken.

Callers should be able to give an optional upper bound on how long a key may stay postponed. A steady stream of changes would then still apply the newest action at least that often. Existing callers that pass no bound must behave exactly as they do now.

Today `Schedule` stores the newest action and sets `fireAt[key]` to `Time.realtimeSinceStartup + delay` on every call. One coroutine per key waits in `Run` until real time passes whatever `fireAt` holds at that moment. Because every call overwrites the due time, the coroutine's target keeps moving. This is what a debouncer should do, but there is no ceiling. If changes arrive faster than `delay`, the action never runs until they stop. With a 0.5 s delay and calls at 10.0, 10.3, 10.6 and 10.9, the action runs at 11.4. With calls every 0.3 s for ten seconds, nothing applies for ten seconds.

I want an optional maximum wait, passed as a trailing parameter `maxWait` that defaults to 0. Zero or a negative value means no cap, so both settings hooks and the existing tests keep compiling and behave exactly as before. When a positive `maxWait` arrives and the key has no cap yet, I record `now + maxWait` in a new `deadlines` dictionary. Every call then clamps its computed target to that deadline before writing `fireAt`. The deadline is set once per wait and never refreshed, so it measures time from the first call of the current wait that gave a cap.

Another approach would be to check the deadline inside `Run`'s polling loop next to `fireAt`. Clamping in `Schedule` is simpler. The loop stays a single comparison against `fireAt`, and `fireAt` always holds the real time at which the key will run. I also considered a "leading edge" mode that runs the first change at once. That changes what callers see on the very first edit, which is a larger behavioural shift than a ceiling.

Example with delay 0.5 and maxWait 1.0. Calls at 10.0, 10.3, 10.6 and 10.9 produce targets 10.5, 10.8, 11.1 and 11.4. The first call stores a deadline of 11.0, so the last two targets are clamped to 11.0 and the newest action runs at 11.0 instead of 11.4. A smaller cap works the same way. With a 0.6 s cap from 10.0, the call at 10.3 is clamped from 10.8 to 10.6. I rewrite the example comment in `Run` to show both cases, because it currently says flatly that each later `Schedule` pushes the target out.

There are several edge cases. If `maxWait` is smaller than `delay`, the clamp makes the first target the deadline itself, so the key runs after `maxWait`. That is the meaning of a cap. If the deadline is already in the past when a call arrives, the target lands behind the current time, and the loop exits on its next check. A later call without a cap on a key whose wait started with one still respects the stored deadline, because the clamp only looks at whether one exists. I think that is correct: the cap belongs to the pending wait, not to each call. The `delay <= 0` path and the missing-ThreadingHelper path both return before touching any dictionary. They do not record a deadline, which matches how they already leave `pendingActions` and `fireAt` alone.

`Run` also has to clear `deadlines` alongside the other entries before invoking the action. Otherwise a stale deadline would cap the next wait for the same key, or even make it fire immediately. Because the removal happens before the call, an action that reschedules its own key still starts a fresh coroutine, and with a cap it also gets a fresh deadline. The file header comment counts two dictionaries and "all three entries". I update it for the third dictionary and the four entries that are now cleared. The `Schedule` summary gets a sentence describing `maxWait`.

A test should pin down a few things. Repeated calls with a cap run exactly once, with the newest action, at the deadline even though calls keep arriving. The same sequence without `maxWait` still defers until the calls stop. After the action runs, a new `Schedule` on the same key gets a new deadline rather than inheriting the old one.

Nothing else in the program needs to change. The parameter is optional, and existing call sites pass three arguments, so they bind to the same method with `maxWait` at 0 and get today's behaviour. A settings hook that wants periodic application during a drag can opt in by passing a fourth argument.

@@ -1,8 +1,10 @@
 /*
  * Delays settings-driven world changes, per key, until edits stop for a set time. Schedule stores
- * the newest action and its due time in two dictionaries. It starts one coroutine per key on
- * ThreadingHelper, tracked in the running set, and later calls only overwrite the stored values.
- * The coroutine polls each frame until the due time passes, then clears all three entries and runs
+ * the newest action and its due time in two dictionaries, plus an optional latest allowed time in a
+ * third when the caller gives a maximum wait. It starts one coroutine per key on ThreadingHelper,
+ * tracked in the running set, and later calls only overwrite the stored values; the due time never
+ * moves past the latest allowed time.
+ * The coroutine polls each frame until the due time passes, then clears all four entries and runs
  * the action.
  */
 using System;
@@ -21,13 +23,16 @@
     {
         private static readonly Dictionary<object, Action> pendingActions = new Dictionary<object, Action>();
         private static readonly Dictionary<object, float> fireAt = new Dictionary<object, float>();
+        private static readonly Dictionary<object, float> deadlines = new Dictionary<object, float>();
         private static readonly HashSet<object> running = new HashSet<object>();
 
         /// <summary>
         /// Schedules <paramref name="action"/> to run once <paramref name="delay"/> seconds pass with no newer change for
         /// <paramref name="key"/>. A non-positive delay runs the action immediately.
+        /// A positive <paramref name="maxWait"/> caps how long a steady stream of changes can keep postponing the key: the
+        /// newest action runs no later than <paramref name="maxWait"/> seconds after the call that started the current wait.
         /// </summary>
-        internal static void Schedule(object key, Action action, float delay)
+        internal static void Schedule(object key, Action action, float delay, float maxWait = 0f)
         {
             if (delay <= 0f)
             {
@@ -42,7 +47,17 @@
                 return;
 
             pendingActions[key] = action;
-            fireAt[key] = Time.realtimeSinceStartup + delay;
+            float now = Time.realtimeSinceStartup;
+            float target = now + delay;
+
+            // The first capped call of a wait fixes the latest time the key may run; later calls cannot push past it.
+            if (maxWait > 0f && !deadlines.ContainsKey(key))
+                deadlines[key] = now + maxWait;
+
+            if (deadlines.TryGetValue(key, out float deadline) && deadline < target)
+                target = deadline;
+
+            fireAt[key] = target;
 
             // A coroutine is already waiting for this key, so it picks up the restarted countdown and the newest action.
             if (running.Contains(key))
@@ -55,13 +70,15 @@
         private static IEnumerator Run(object key)
         {
             // Real time ignores timeScale, and each later Schedule pushes the target out: 0.5 s at
-            // 10.0, then again at 10.3, runs the second action at 10.8.
+            // 10.0, then again at 10.3, runs the second action at 10.8. A maximum wait caps this:
+            // with a 0.6 s cap given at 10.0, the same calls run the second action at 10.6.
             while (fireAt.TryGetValue(key, out float target) && Time.realtimeSinceStartup < target)
                 yield return null;
 
             pendingActions.TryGetValue(key, out Action action);
             pendingActions.Remove(key);
             fireAt.Remove(key);
+            deadlines.Remove(key);
             // Entries are removed before the call, so an action that schedules its own key starts
             // a new coroutine.
             running.Remove(key);
